Arc moves in G-code come out as straight lines. When a program uses G2 or G3 to cut a curve, the loader keeps only the end point of the move, so a quarter circle turns into a single diagonal chord, and rounded corners, circles and lettering look wrong when drawn. Arcs should follow their real curve, in either direction, whether they give their center as I/J offsets or their radius as R. Straight moves, the stroke rules and the X-and-Y requirement should stay as they are.

Today the parser builds strokes line by line. A G0/G00 line opens a new stroke, M3 opens one only if none is open, and M5 closes the stroke into groups. Every other line that contains a "G" while a stroke is open is split on spaces. X and Y are read from the words after the first, and the end point goes into the stroke when both letters appear on the line. The comment above that branch says it outright: only the end point of each G move is kept, so arcs become straight segments. That is the weakness. A G2 or G3 line carries the geometry of a curve, and everything except its end point is thrown away.

Take this input: "G0 X10 Y0", "M3", "G2 X0 Y-10 I-10 J0", "M5". Under the present lines the G0 line opens a stroke holding (10, 0). The M3 line does nothing because a stroke is already open, and it has no "G". The G2 line adds (0, -10), and M5 closes the stroke. The group is [(10, 0), (0, -10)], which is a chord of length about 14.1 cutting across what should be a quarter circle of radius 10 around the origin.

With the new lines the same G2 line is read as a clockwise arc. Its center is the previous point plus the I/J offset, so (10, 0) + (-10, 0) = (0, 0). The sweep runs from angle 0 to -π/2. It is cut into pieces of at most ArcSegmentDegrees (5) degrees, which comes to roughly eighteen, and each intermediate point sits at radius 10 from the origin. The group starts with (10, 0), continues with points such as one at most five degrees clockwise of the start, and ends with (0, -10) exactly as written in the file.

I keep the arc handling inside the existing branch instead of adding a separate branch next to the G0 test. The G0 test relies on "G0 " and "G00 " substrings, and "G02 " matches neither, so arcs already reach the else branch today. That branch already owns the stroke != null check, the split into words and the X-and-Y rule. Inside the parse loop I also read I, J and R, using the same float.Parse with CultureInfo.InvariantCulture that X and Y use, so a decimal point works on any device locale, and a malformed number throws just as it does for X and Y. Whether the line is an arc depends only on words[0], the word the loop already skips. A small ArcDirection helper returns -1 for G2/G02, 1 for G3/G03 and 0 for anything else.

The arc path runs only when four things hold: the line passes the existing X-and-Y check, the direction is non-zero, the stroke already has a previous point, and the line carries either I/J or R. Any line that fails one of these falls back to stroke.Add(point), the current behaviour. This matters in a few cases. A G2 that is the first move after M3 opened an empty stroke has no start to curve from. A line like "N10 G02 ..." has "N10" as words[0], so it keeps its chord as it does today. A G2 with only X and Y is ill-formed, and adding the end point is the least surprising result.

I/J is taken before R when both appear, because I/J is unambiguous. For R, ArcCenterFromRadius places the center on the perpendicular bisector of the chord. Its distance from the chord's midpoint is √(R² − (chord/2)²), clamped at zero. For a counterclockwise arc with positive R the center lies to the left of the chord direction, and clockwise flips that side. A negative R flips it again, which selects the longer of the two possible arcs as the usual convention does. I checked the side rule by hand. From (1, 0) to (0, 1) counterclockwise with R 1, the chord is (-1, 1), its left normal is (-1, -1)/√2, the midpoint is (0.5, 0.5) and the distance is √0.5, so the center lands on (0, 0). With R -1 it lands on (1, 1), and the sweep becomes three quarters of a turn.

The interpolation itself happens in AddArcPoints. It measures the start and end angles with Mathf.Atan2 around the center and takes their difference as the sweep. The sweep is forced negative for clockwise and positive for counterclockwise by adding or subtracting a full turn. Because the test uses >= 0 for clockwise and <= 0 for counterclockwise, an arc whose start and end coincide sweeps a full circle, which is how an I/J circle is written in G-code. The piece count is the ceiling of the sweep in degrees divided by ArcSegmentDegrees, with a minimum of one. The loop adds only the intermediate points and then adds the end point as parsed. Rounding in Cos and Sin therefore never moves the coordinate that the next move starts from.

There are degenerate cases. If the center coincides with the start point, the radius is zero and the helper just adds the end point. An R arc whose start and end coincide has no chord, so its center is undefined. ArcCenterFromRadius returns the start there, which leads to the same zero-radius fallback, and the result equals today's output rather than a division by zero. When |R| is shorter than half the chord the distance clamps to zero and the center is the midpoint, which gives a half circle. That is more useful than throwing on slightly inaccurate radii from exporters.

I considered a chord-length tolerance instead of an angle limit. An angle limit keeps small and large arcs looking equally smooth relative to their size. It also needs no unit assumption, and the file never says whether coordinates are millimetres or something else. Five degrees keeps a full circle to about seventy-two points, which seems reasonable for line drawing. I make it a private const for now, because no caller asks to tune it. Making it public would commit to a name.

Nothing a caller touches changes shape. GetVectorGroups still returns the same list of lists, GcodeReady and StartLoadTextAsync still parse through the same method, and the G0, M3 and M5 rules are untouched. The only visible difference is that strokes with G2/G3 moves now hold more points. Code that counts points or draws segments gets the curve instead of the chord, and that is the point of the work. One existing test checks specific groups from a G-code sample. That sample probably contains no arcs, given the straight coordinates it expects, but this still has to be checked. If it does contain arcs, its expectations need updating.

The comment above the branch becomes false, so I rewrite it to describe the arc behaviour and keep the X-and-Y sentence. I also extend the ParseGcode summary, because "other G lines add points" now means that some lines add many. The class summary gains a sentence saying arcs are followed as short straight pieces. Whoever reads the strokes then knows the output is still polylines.

A test should pin several things. First, the quarter-circle example: the first and last points are (10, 0) and (0, -10), every point lies at distance 10 from the origin within a small tolerance, and the y values only decrease. Second, a G3 counterclockwise case. Third, an R case, with both positive and negative R, checking which side the middle points fall on. Fourth, a full circle with equal start and end, whose point count should be about 360/5. Fifth, a G2 as the first move after M3, which should still add only its end point. Sixth, a line with a leading N word, which should keep the chord. Plain G1 samples must produce exactly what they produce now.

One subtlety stays as it is today. The line has every "F" replaced with a space before splitting, so a feed word leaves a bare number and an empty string among the words. Neither starts with I, J or R, so the new parsing ignores them just as the X and Y checks do.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns G-code text into strokes, each a list of 2D points, for drawing.
+/// Turns G-code text into strokes, each a list of 2D points, for drawing. G2/G3 arcs are followed
+/// along their curve as a run of short straight pieces.
 /// </summary>
 public class GcodePathLoader
 {
@@ -52,6 +53,9 @@
 
     private WWW www;
 
+    // Largest angle, in degrees, that one straight piece of an interpolated G2/G3 arc may span.
+    private const float ArcSegmentDegrees = 5f;
+
     private string[] parts;
 
     public Vector2 GetPoint(int groupIndex, int pointIndex)
@@ -86,8 +90,26 @@
     }
 
     /// <summary>
-    /// G0/G00 opens a new stroke, M3 opens one only if none is open, other G lines add points, and
-    /// M5 closes the stroke into groups. A stroke with no closing M5 is dropped.
+    /// Returns -1 for a clockwise arc word (G2/G02), 1 for a counterclockwise one (G3/G03) and 0
+    /// for anything else.
+    /// </summary>
+    private static int ArcDirection(string command)
+    {
+        if (command == "G2" || command == "G02")
+        {
+            return -1;
+        }
+        if (command == "G3" || command == "G03")
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// G0/G00 opens a new stroke, M3 opens one only if none is open, other G lines add points (a
+    /// G2/G3 arc adds several along its curve), and M5 closes the stroke into groups. A stroke with
+    /// no closing M5 is dropped.
     /// </summary>
     private void ParseGcode(string text)
     {
@@ -138,11 +160,18 @@
                             continue;
                         }
                     }
-                    // Only the end point of each G move is kept, so arcs become straight segments.
+                    // G1 and other moves keep only their end point. G2/G02 (clockwise) and G3/G03
+                    // (counterclockwise) arcs that give a center with I/J, or a radius with R, are
+                    // followed from the previous point in straight pieces of at most ArcSegmentDegrees.
                     // A point is added only when both X and Y appear on the line.
                     if (line.IndexOf("G") > -1 && stroke != null)
                     {
                         Vector2 point = new Vector2();
+                        // I/J give the arc center as an offset from the previous point; R gives its radius.
+                        Vector2 centerOffset = new Vector2();
+                        bool hasCenter = false;
+                        float radius = 0f;
+                        bool hasRadius = false;
                         string[] words = line.Split(' ');
                         for (int i = 1; i < words.Length; i++)
                         {
@@ -154,10 +183,38 @@
                             {
                                 point.y = float.Parse(words[i].Substring(1), CultureInfo.InvariantCulture);
                             }
+                            if (words[i].StartsWith("I"))
+                            {
+                                centerOffset.x = float.Parse(words[i].Substring(1), CultureInfo.InvariantCulture);
+                                hasCenter = true;
+                            }
+                            if (words[i].StartsWith("J"))
+                            {
+                                centerOffset.y = float.Parse(words[i].Substring(1), CultureInfo.InvariantCulture);
+                                hasCenter = true;
+                            }
+                            if (words[i].StartsWith("R"))
+                            {
+                                radius = float.Parse(words[i].Substring(1), CultureInfo.InvariantCulture);
+                                hasRadius = true;
+                            }
                         }
                         if (line.IndexOf("X") > -1 && line.IndexOf("Y") > -1)
                         {
-                            stroke.Add(point);
+                            int direction = ArcDirection(words[0]);
+                            if (direction != 0 && stroke.Count > 0 && (hasCenter || hasRadius))
+                            {
+                                Vector2 from = stroke[stroke.Count - 1];
+                                bool clockwise = direction < 0;
+                                Vector2 center = hasCenter
+                                    ? from + centerOffset
+                                    : ArcCenterFromRadius(from, point, radius, clockwise);
+                                AddArcPoints(stroke, from, point, center, clockwise);
+                            }
+                            else
+                            {
+                                stroke.Add(point);
+                            }
                         }
                     }
                     else if ((line.StartsWith("M5") || line.StartsWith("M05")) && stroke != null)
@@ -169,6 +226,66 @@
             }
         }
         Debug.Log("vector num: " + groups.Count);
+    }
+
+    /// <summary>
+    /// Finds the center of an arc given by its end points and an R radius. A positive radius picks
+    /// the arc of at most half a turn, a negative one the longer arc. When the radius is shorter
+    /// than half the chord, the midpoint of the chord is used.
+    /// </summary>
+    private static Vector2 ArcCenterFromRadius(Vector2 from, Vector2 to, float radius, bool clockwise)
+    {
+        Vector2 chord = to - from;
+        float chordLength = chord.magnitude;
+        if (chordLength < Mathf.Epsilon)
+        {
+            // With no chord the center is undefined; returning the start turns the arc into its end point.
+            return from;
+        }
+        Vector2 middle = (from + to) / 2f;
+        float halfChord = chordLength / 2f;
+        float distance = Mathf.Sqrt(Mathf.Max(0f, radius * radius - halfChord * halfChord));
+        // Left of the chord direction; the short counterclockwise arc has its center on this side.
+        Vector2 left = new Vector2(-chord.y, chord.x) / chordLength;
+        float side = clockwise ? -1f : 1f;
+        if (radius < 0f)
+        {
+            side = -side;
+        }
+        return middle + left * (distance * side);
+    }
+
+    /// <summary>
+    /// Appends the arc from the given start to the given end around center, in straight pieces of
+    /// at most ArcSegmentDegrees. The end point is added exactly as given. When start and end meet,
+    /// the arc is a full circle.
+    /// </summary>
+    private static void AddArcPoints(List<Vector2> stroke, Vector2 from, Vector2 to, Vector2 center, bool clockwise)
+    {
+        float arcRadius = Vector2.Distance(center, from);
+        if (arcRadius < Mathf.Epsilon)
+        {
+            stroke.Add(to);
+            return;
+        }
+        float startAngle = Mathf.Atan2(from.y - center.y, from.x - center.x);
+        float endAngle = Mathf.Atan2(to.y - center.y, to.x - center.x);
+        float sweep = endAngle - startAngle;
+        if (clockwise && sweep >= 0f)
+        {
+            sweep -= 2f * Mathf.PI;
+        }
+        else if (!clockwise && sweep <= 0f)
+        {
+            sweep += 2f * Mathf.PI;
+        }
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) * Mathf.Rad2Deg / ArcSegmentDegrees));
+        for (int s = 1; s < segments; s++)
+        {
+            float angle = startAngle + sweep * s / segments;
+            stroke.Add(new Vector2(center.x + arcRadius * Mathf.Cos(angle), center.y + arcRadius * Mathf.Sin(angle)));
+        }
+        stroke.Add(to);
     }
 
     public IEnumerator StartLoadTextAsync(string url, LoadCompletedHandler onLoaded = null)
